The ad grid's record-count caption reads the same whichever media ad set is loaded, so grids for different sets are hard to tell apart. Let the hosting form optionally supply the set's name, shown after the count. Without a name, the caption must stay as it is.

SetTitle builds its caption from fixed words and sqlmediaad.dataview.Count only. The grid belongs to one media ad set, but all it holds about that set is the integer MediaAdSetId, and the caption does not use even that. Two grids for different sets with 3 ads each both read "Ads [3 records found]", so with several open nothing in the caption says which is which.

I want the caller to hand over the name the same way it hands over the id, as a public field beside MediaAdSetId. Putting the id itself in the caption would need no new field, but a bare number means little to a person and would change the text for every existing caller. Looking the name up from inside the grid would add a query for something the host probably has already: the media ad set card takes MediaAdSetId from its own set record. A plain optional field, MediaAdSetName, empty by default, is the smallest thing that works. That card does not supply a name today, so its caption stays as it is until it sets the field.

The name goes after the count, so a long name cannot push the number out of sight and the present text survives intact as the start of the caption. With 3 rows in the view and the name "Spring Sale", the present lines give "Ads [3 records found]" and the new ones give "Ads [3 records found] - Spring Sale". With no name, both give "Ads [3 records found]".

A null, empty or blank name has to count as no name, otherwise the caption would end in a dangling dash; spaces around a real name are trimmed. The field is read only when SetTitle runs, so a host that switches to another set must update the name along with the id, and assigning it alone does not redraw anything. The field's comment should say so. A test should pin the caption for an unset name, a blank one, and a padded one such as " Spring Sale ", plus a view with 0 rows and a name, which should give "Ads [0 records found] - Spring Sale".

@@ -17,6 +17,13 @@
 		/// to a new ad card.
 		/// </summary>
 		public int MediaAdSetId;
+
+		/// <summary>
+		/// Optional name of the set in MediaAdSetId, set by the caller together with the id.
+		/// SetTitle shows it after the record count the next time it runs; when it is null or
+		/// blank, the caption holds the count alone.
+		/// </summary>
+		public string MediaAdSetName = "";
 
 		public TrlCore_SqlTable_MediaAd sqlmediaad;
 
@@ -114,9 +121,15 @@
   //——————————————————————————————
   public void SetTitle()
   {
-    // The count comes from the table's data view, so 3 rows in the view give the caption "Ads [3
-    // records found]".
-    SetCaptionText("Ads ["+ sqlmediaad.dataview.Count.ToString() +" records found]");
+    // The count comes from the table's data view, so 3 rows in the view give "Ads [3 records
+    // found]".
+    string caption = "Ads ["+ sqlmediaad.dataview.Count.ToString() +" records found]";
+
+    // The name follows the count, so a long name cannot push the count out of sight.
+    if (!string.IsNullOrWhiteSpace(MediaAdSetName))
+      caption += " - " + MediaAdSetName.Trim();
+
+    SetCaptionText(caption);
   }
  }
 }//»
